The colour replace profile export dialog misreads some of its saved settings. If the saved source differs from "Client" only in letter case or has stray spaces around it, the folder picker opens on the server. If a saved client or server folder is missing or holds only whitespace, it is still used as the starting folder instead of the picker's default path. Please make the dialog understand such values as they are evidently meant, so that users start in the right place. Unrecognised sources should still mean server, and real folder values must be used unchanged.

The constructor builds the folder picker and seeds it from three application settings: ColorReplaceProfSource, ColorReplaceProfClientFolder and ColorReplaceProfServerFolder. All three are read through exact string comparisons. The source counts as client only if it equals "Client" character for character, and a saved folder counts as absent only if it equals the empty string. Both tests are narrower than the intent behind them, and in both cases the dialog quietly opens in the wrong place instead of reporting anything.

For the source, the existing comment states openly that "client" yields Server. That describes the mechanism accurately, but I do not think it is a useful rule. The setting has one meaningful keyword, and a value that differs from it only in case or padding can hardly mean the opposite choice. Today "client" fails the == comparison, so the else branch sets FileSelectionSourceType.Server. With the new lines the same value is trimmed, compared with StringComparison.OrdinalIgnoreCase and gives FileSelectionSourceType.Client. "Client" followed by a space takes the same route from Server to Client.

For the folders, the test is != "". A client folder setting of three spaces passes it, so InitialFolderPathClient receives three spaces, which is no usable starting point. A null setting passes as well, because null is not equal to the empty string, and the picker is then given null. The fallback to DefaultClientPath exists for exactly the situation where nothing useful is saved, yet neither value reaches it. With the new condition both are treated as having no saved folder and the default path is assigned. The server folder condition has the same flaw and needs the same correction.

I want each rule to be written once. The client and server folders must agree on what counts as a saved folder, and the comment above the client condition already promises that they follow the same rule. A small private helper, HasSavedFolder, keeps that promise in code, since both conditions call it. The source gets its own helper, ParseSourceType, because it is a keyword and not a path, and its tolerance is of a different kind. The keyword itself moves into a private constant, ClientSourceSetting, with a comment on how it is compared.

An alternative is one helper that takes the saved folder and the default path and returns whichever applies. It would be shorter, but it would evaluate DefaultClientPath and DefaultServerPath on every construction, even when a folder is saved. I do not know what those getters cost, and the server one could conceivably do some work. Keeping the if and else structure and changing only the conditions means that a default path is still read only when it is needed.

I also considered trimming the folder values, as I do for the source, and decided against it. A path is data, not a keyword, and the server side may permit names in which a trailing space is significant. A saved folder with any non-whitespace content is therefore assigned exactly as it stands. The consequence is that a padded but otherwise valid path is still passed on with its padding. I prefer that to silently altering a location somebody has saved.

The comparison for the source should be ordinal and not culture-sensitive. The keyword contains the letter i, and under Turkish casing rules a culture-aware comparison that ignores case would not match "CLIENT" with "Client". OrdinalIgnoreCase gives the same answer on every machine. Inside the helper, a null source becomes an empty string before Trim is called, so a missing setting still ends in Server, just as it does now through the == comparison.

The behaviour for well-formed settings does not move. "Client" still selects Client, while "Server", an empty value or an unknown word still selects Server. An empty folder still falls back to the default, and an ordinary path is still used. The source is still assigned only when SelectableType is All. Nothing is written back to the settings, so the saved values keep their form. The constructor signature also stays the same, and the dialog factories, which create the view model with a single model argument, need no adjustment.

Some comments become false and have to change with the code. The one that calls the source comparison case-sensitive must go, and the one about an empty client folder has to cover missing and whitespace-only values. The summary at the top of the file says only that the source and starting folders come from the settings. I extend it so that a reader learns about the tolerant reading without having to open the helpers.

A test should construct the view model with different settings and inspect FolderSelection. For the source, "Client", "client" and " CLIENT " should give Client, while "Server", "Clients", an empty string and null should give Server. For each folder, null, an empty string and a run of spaces should give the matching default path, and a real path should come through unchanged. The client and server folders need separate cases, because a slip in one condition would not show up in the other. AppSettings.Current is probably shared state, so such tests should restore the values they change.

@@ -2,8 +2,9 @@
  * Exposes an export model to the view. Profile name and comment pass straight through to the
  * model, and its busy text, indeterminate flag and progress value are shown read-only. The
  * constructor prepares a folder picker whose source and starting folders come from the application
- * settings. Apply copies the picked folder into the model, then hands completion to the model's
- * own Apply.
+ * settings. Those are read tolerantly: letter case and padding of the saved source do not matter,
+ * and a blank saved folder counts as not set. Apply copies the picked folder into the model, then
+ * hands completion to the model's own Apply.
  */
 using System;
 
@@ -16,6 +17,10 @@
 {
     public class ColorReplaceProfExportVM : PropsDialogViewModel<ColorReplaceProfExportModel>
     {
+        // Keyword in the saved source setting that selects the client. It is compared without
+        // regard to letter case or surrounding whitespace.
+        private const string ClientSourceSetting = "Client";
+
         public string ColorReplaceProfName
         {
             get { return this.Model.ColorReplaceProfName; }
@@ -47,23 +52,15 @@
            : base(model)
         {
             // The picker is built with SelectableSourceType.All, and only in that case is a source
-            // chosen. The setting must equal "Client" exactly (ordinal, case-sensitive) to pick
-            // Client; any other value, such as "client", yields Server.
+            // chosen. ParseSourceType decides whether the saved setting means Client or Server.
             this.FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.All, false);
             if (this.FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.All)
             {
-                if ("Client" == AppSettings.Current.ColorReplaceProfSource)
-                {
-                    this.FolderSelection.SourceType = FileSelectionSourceType.Client;
-                }
-                else
-                {
-                    this.FolderSelection.SourceType = FileSelectionSourceType.Server;
-                }
+                this.FolderSelection.SourceType = ParseSourceType(AppSettings.Current.ColorReplaceProfSource);
             }
-            // An empty saved client folder falls back to the picker's default client path; the
-            // server folder below follows the same rule.
-            if (AppSettings.Current.ColorReplaceProfClientFolder != "")
+            // A saved client folder that is missing, empty or only whitespace falls back to the
+            // picker's default client path; the server folder below follows the same rule.
+            if (HasSavedFolder(AppSettings.Current.ColorReplaceProfClientFolder))
             {
                 this.FolderSelection.InitialFolderPathClient = AppSettings.Current.ColorReplaceProfClientFolder;
             }
@@ -71,7 +68,7 @@
             {
                 this.FolderSelection.InitialFolderPathClient = this.FolderSelection.DefaultClientPath;
             }
-            if (AppSettings.Current.ColorReplaceProfServerFolder != "")
+            if (HasSavedFolder(AppSettings.Current.ColorReplaceProfServerFolder))
             {
                 this.FolderSelection.InitialFolderPathServer = AppSettings.Current.ColorReplaceProfServerFolder;
             }
@@ -95,5 +92,24 @@
             // decided by the model's Apply.
             base.Model.Apply(completed);
         }
+
+        // Maps the saved source setting to the picker's source type. Anything other than the
+        // client keyword, including a missing value, means Server.
+        private static FileSelectionSourceType ParseSourceType(string savedSource)
+        {
+            string keyword = (savedSource ?? "").Trim();
+            if (string.Equals(keyword, ClientSourceSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileSelectionSourceType.Client;
+            }
+            return FileSelectionSourceType.Server;
+        }
+
+        // Tells whether a saved folder setting names a folder at all. The value is only tested
+        // here, never trimmed, because whitespace can be a real part of a path.
+        private static bool HasSavedFolder(string savedFolder)
+        {
+            return !string.IsNullOrWhiteSpace(savedFolder);
+        }
     }
 }
